Every editor upload rebuilds the same save location several times over. The dated subfolder is computed again for the public path, for the physical folder and for the final save. The folder-creation routine runs twice on the same directory. The posted file is looked up in the form collection each time it is touched, and the extension is lowercased again for every comparison. This runs on every image or attachment an editor inserts. The upload should do each of these steps once, with no change to which files are accepted, where they land or what the editor is told.

Page_Load handles one posted file per request, and editors with many pictures hit it constantly. After the login and extension checks it builds the target location from three pieces: the request's physical application path, the site upload directory passed through VirtualPathUtility.AppendTrailingSlash, and the subfolder that FileSavePath returns. Right now that assembly is spelled out separately for UploadPath and for strSaveFolder. It is spelled out a third time inside whichever branch performs the direct save. Each copy calls FileSavePath again, and each call runs the slash normalisation, plus the token replacements when classification is on.

The biggest waste is the folder creation. strSaveFolder is handed to FileSystemObject.CreateFileFolder right after it is built, and the result is thrown away. Then, in both direct-save branches, the code rebuilds savepath as exactly the same string (same pieces, same Replace chain). It hands that string to CreateFileFolder a second time and appends strFileName to what comes back. So every non-watermarked upload asks the filesystem twice about a directory that already exists by the second call. Directory checks are real I/O, which makes this the most expensive duplicate in the handler.

The posted file is also fetched as Request.Files["upload"] for the stream, for the file name, and again for whichever SaveAs runs. Each of those is a lookup by name in the collection. fileExt.ToLower() runs once for the allow-list check and up to twice more in the jpg/png test, allocating a new string each time.

My plan keeps the structure and the output identical but computes each value once. I take the HttpPostedFile into a local at the top and read InputStream, FileName and SaveAs from it. I lowercase the extension once into fileExtLower and use it for both the Array.IndexOf check and the watermark test. The saved name still uses fileExt in the client's case, so the existing comment about case stays true. The trailing-slashed upload directory and the FileSavePath result go into two locals that feed both UploadPath and strSaveFolder.

I keep the return value of the one CreateFileFolder call in strSaveDir. Both direct-save branches then become a single postedFile.SaveAs(strSaveDir + strFileName). The old branches passed an identical argument string to the same routine, so the returned folder is the same. I am relying on CreateFileFolder being deterministic for a given path, which it very probably is. The watermark branch keeps writing to strSaveFolder + strFileName, as it does today. Its temp folder still gets its own CreateFileFolder call, because tempPath can differ from the final folder when the path contains UserUpload.

I also considered making FileSavePath itself cheaper, but its cost is a handful of string replacements. The waste is in calling it repeatedly, not in its body, so it stays as is. The watermark approach itself, saving to a temp file and then drawing onto the final one, is left alone. DrawImage and DrawFont take file paths, and changing that is outside this handler.

The client path conversion at the end doubles every backslash and then turns each pair into a forward slash. That builds a throwaway intermediate string. A run of k backslashes becomes 2k, and the pairs are matched left to right without overlap, so it ends up as k forward slashes. That is exactly what a single Replace("\\", "/") produces, so I collapse it to one pass and reword the comment above it.

Take "photo.JPG" with classification on and month 3. Today FileSavePath("JPG") runs three times on the non-watermarked path, each returning "UserUpload\jpg\<year>\3\". CreateFileFolder runs twice on the same physical folder, and UploadPath becomes something like "<UploadDir>/UserUpload/jpg/<year>/3/<rnd>.JPG". With the new lines FileSavePath runs once and CreateFileFolder runs once. The file lands in the same folder, and the same script string is registered. For "scan.png" with watermarking on, FileSavePath drops from two calls to one, and the temp and final folder creation stay as they are. For "notes.txt" with classification off, FileSavePath returns an empty string. The file goes straight into the upload directory as before, now with one folder check instead of two.

There is a small consistency gain as well. FileSavePath reads DateTime.Now on every call. A request that straddles midnight at the end of a month could therefore build UploadPath with one month and save into a folder named for the next. The editor would then receive a link to a file that is not there. Computing the subfolder once ties both to the same instant. Otherwise nothing a caller sees changes: the accepted extensions, the silent return for rejected ones, the generated name, the temp-file handling and the registered script text all stay the same.

A test should post a jpg with watermarking off and assert that the file exists at the folder named in the script call. It should also count that the upload folder is created only once. With watermarking on it should check that jpg and png still go through the temp folder while jpeg falls to the direct save. It should confirm that a path with nested backslashes comes out with forward slashes only. It should also check that an extension in upper case is still accepted while the saved name keeps that case.

@@ -38,9 +38,10 @@
        {
            // Reads the file CKEditor posts under the form field "upload"; every later save uses
            // the same field.
-           System.IO.Stream stream = Request.Files["upload"].InputStream;
+           HttpPostedFile postedFile = Request.Files["upload"];
+           System.IO.Stream stream = postedFile.InputStream;
            long fileSize = stream.Length / 1024;
-           string fileName = Request.Files["upload"].FileName;
+           string fileName = postedFile.FileName;
            // A name with no dot ends the request without saving anything or writing a script.
            if (fileName.IndexOf(".") > -1)
            {
@@ -48,32 +49,39 @@
                // Uses the text after the last dot, so "a.tar.Zip" yields "Zip"; the check
                // lowercases it, but the saved name keeps the client's case.
                string fileExt = strArrayName[strArrayName.Length - 1];
+               // Lowercased once and reused by the type check and the watermark test.
+               string fileExtLower = fileExt.ToLower();
                // A type outside the list ends the request silently, with nothing saved and no
                // callback.
-               if (Array.IndexOf(UploadFileExts, fileExt.ToLower()) < 0) return;
+               if (Array.IndexOf(UploadFileExts, fileExtLower) < 0) return;
                // The client's base name is dropped; only its extension follows the generated name.
                string strFileName = EvreTix.Common.DataSecurity.MakeFileRndName() + "." + fileExt;
                // These replacements turn every separator into a backslash, e.g. "a//b/c" becomes
                // "a\b\c".
                strFileName = strFileName.Replace("//", "/").Replace("\\/", "\\").Replace("/", "\\");
-                UploadPath = System.Web.VirtualPathUtility.AppendTrailingSlash(SiteConfig.SiteOption.UploadDir) + FileSavePath(fileExt) + strFileName;
+               // The upload directory and the dated subfolder are worked out once per request, so
+               // the public path and the physical folder always name the same month.
+               string uploadDir = System.Web.VirtualPathUtility.AppendTrailingSlash(SiteConfig.SiteOption.UploadDir);
+               string subFolder = FileSavePath(fileExt);
+               UploadPath = uploadDir + subFolder + strFileName;
                UploadPath = UploadPath.Replace("//", "/").Replace("\\/", "\\").Replace("/", "\\");
 
-               string strSaveFolder = Request.PhysicalApplicationPath + System.Web.VirtualPathUtility.AppendTrailingSlash(SiteConfig.SiteOption.UploadDir) + FileSavePath(fileExt);
+               string strSaveFolder = Request.PhysicalApplicationPath + uploadDir + subFolder;
                strSaveFolder = strSaveFolder.Replace("//", "/").Replace("\\/", "\\").Replace("/", "\\");
-               EvreTix.Common.FileSystemObject.CreateFileFolder(strSaveFolder, System.Web.HttpContext.Current);
+               // The folder is created once; the direct saves below reuse the returned path.
+               string strSaveDir = EvreTix.Common.FileSystemObject.CreateFileFolder(strSaveFolder, System.Web.HttpContext.Current);
                #region 处理图片水印信息
                if (EvreTix.Components.WaterModuleConfig.WaterConfig.IsUsed == true)
                {
                    // Only jpg and png are marked; jpeg, gif and bmp fall to the direct save below
                    // even with the module on.
-                   if (fileExt.ToLower() == "jpg" || fileExt.ToLower() == "png")
+                   if (fileExtLower == "jpg" || fileExtLower == "png")
                    {
                        // The temp folder differs from the final one only when the path holds
                        // "UserUpload", which FileSavePath adds only with classification on.
                        string tempPath = strSaveFolder.Replace("UserUpload", "WaterTemp");
                        string tempSaveFile = EvreTix.Common.FileSystemObject.CreateFileFolder(tempPath, System.Web.HttpContext.Current) + strFileName;
-                       Request.Files["upload"].SaveAs(tempSaveFile);
+                       postedFile.SaveAs(tempSaveFile);
 
                        EvreTix.Components.WaterImages objwater = new EvreTix.Components.WaterImages();
                        // WaterClass "1" overlays a logo image from the configured path; any other
@@ -99,27 +107,20 @@
                    }
                    else
                    {
-                       string savepath = Request.PhysicalApplicationPath + System.Web.VirtualPathUtility.AppendTrailingSlash(SiteConfig.SiteOption.UploadDir) + FileSavePath(fileExt);
-                       savepath = savepath.Replace("//", "/").Replace("\\/", "\\").Replace("/", "\\");
-                       savepath = EvreTix.Common.FileSystemObject.CreateFileFolder(savepath, System.Web.HttpContext.Current) + strFileName;
-                       Request.Files["upload"].SaveAs(savepath);
+                       postedFile.SaveAs(strSaveDir + strFileName);
                    }
                }
                else
                {
 
-                   string savepath = Request.PhysicalApplicationPath + System.Web.VirtualPathUtility.AppendTrailingSlash(SiteConfig.SiteOption.UploadDir) + FileSavePath(fileExt);
-                   savepath = savepath.Replace("//", "/").Replace("\\/", "\\").Replace("/", "\\");
-                   savepath = EvreTix.Common.FileSystemObject.CreateFileFolder(savepath, System.Web.HttpContext.Current) + strFileName;
-                   Request.Files["upload"].SaveAs(savepath);
+                   postedFile.SaveAs(strSaveDir + strFileName);
                }
 
 
                #endregion
-               // With the next line, every backslash becomes a forward slash, e.g. "Up\jpg\a.jpg"
-               // becomes "Up/jpg/a.jpg".
-               UploadPath = UploadPath.Replace("\\", "\\\\");
-               UploadPath = UploadPath.Replace("\\\\", "/");
+               // Every backslash becomes a forward slash in one pass, e.g. "Up\jpg\a.jpg" becomes
+               // "Up/jpg/a.jpg".
+               UploadPath = UploadPath.Replace("\\", "/");
 
                // Calls the parent's GetPicurl and CKEditor callback number 1 with the path and a
                // success message.
